When the device reports its LDAP service as "disable", the LDAP reply parser recognises that state and then throws it away. Callers cannot tell whether LDAP lookups, such as the upgrade-server scan, are worth attempting. The reported LDAP state should be kept alongside the other LDAP settings.

parseLdapInfo already lowercases BodyValues[0] and compares it with "disable", but the branch for that comparison is empty. The port, DN and password from the reply are stored in the static LDAP fields, while the service state is parsed and dropped. parseFtpInfo at least acts on the FTP state by enabling the server. For LDAP, nothing downstream can learn that the device said the service is off. A later bind with LDAP_DN would then just fail or time out.

I want to keep the state next to the other LDAP settings as a public static bool, set where the reply is parsed. I do not want to send a configure command the way the FTP path does. The exact LDAP configure syntax the device accepts is not shown anywhere, and that would change what is sent to the device. I also do not want prvCheckUpgradeServer to skip its search by itself, because that would change current behaviour. Recording the flag lets callers decide. The empty if block becomes a single assignment: LDAP_ENABLED is true unless value 0 equals "disable", ignoring case.

The default has to be true. ConnectHttpServer queries LDAP only for the IPNext series, and every other series has always been treated as having LDAP available. A reply with fewer than two values returns false before the assignment, so the flag keeps its previous value in that case. The state is assigned before the port is parsed. If value 1 is not numeric, LDAP_ENABLED is already updated when the FormatException propagates. That is acceptable, because the state value itself parsed fine. The doc comment on parseLdapInfo has to say that value 0 now sets the flag.

Under the current lines, ["disable","389"] sets LDAP_PORT to 389, returns true and leaves no trace of the disabled state. With the change it also sets LDAP_ENABLED to false. ["ENABLE","389","\"cn=x,dc=y\""] sets LDAP_ENABLED to true, port 389 and DN cn=x,dc=y. A test should cover "disable" in any case giving false, any other state giving true, and a one-value reply leaving the flag untouched.

@@ -112,6 +112,12 @@
         /// </summary>
         public static int LDAP_TIMEOUT = 30;
         public static string LDAP_DN = "";
+        /// <summary>
+        /// Whether the device reports its LDAP service as enabled. parseLdapInfo sets it from the
+        /// state value of the reply. Series other than IPNext never query LDAP, so for them it
+        /// keeps this default of true.
+        /// </summary>
+        public static bool LDAP_ENABLED = true;
         public static int RESULT_PROCESS = 0;
 
         /// <summary>
@@ -565,7 +571,9 @@
         }
 
         /// <summary>
-        /// At least two values are required, and any other shape returns false. Value 1 sets
+        /// At least two values are required, and any other shape returns false and leaves
+        /// LDAP_ENABLED unchanged. Value 0 sets LDAP_ENABLED to false when it is "disable" in any
+        /// case, and to true otherwise. Value 1 sets
         /// LDAP_PORT unless it is empty. Value 2 sets LDAP_DN with double quotes stripped from both
         /// ends. Value 3, if present, sets LDAP_PASSWORD. For example,
         /// ["enable","389","\"cn=x,dc=y\""] sets port 389 and DN cn=x,dc=y, and keeps the password.
@@ -578,9 +586,9 @@
             {
                 if ((oResult.BodyValues != null) && (oResult.BodyValues.Length >= 2))
                 {
-                    if (oResult.BodyValues[0].ToLower().CompareTo("disable") == 0)
-                    {
-                    }
+                    // Any state other than "disable" counts as enabled, so a caller can tell
+                    // whether LDAP lookups such as prvCheckUpgradeServer are worth attempting.
+                    LDAP_ENABLED = (oResult.BodyValues[0].ToLower().CompareTo("disable") != 0);
 
                     if (oResult.BodyValues[1].CompareTo("") != 0)
                     {
